The register totals are only checked for cash paths. Nothing tests that a card-only sale or a card refund leaves the cash drawer alone while income still moves. Nothing tests that a credit sale keeps the cash sum where it was, or that a refused mixed payment and a printed copy book nothing at all. A change that put card or credit money into the cash sum, or booked a refused or copied cheque, would pass today. The suite should pin which operations move the cash sum, which move income, and which move neither.

The fixture comment at the top says every test checks three things: the kept invoice request and response, the register's running totals before and after, and the printed text. In practice only two tests read the totals. One is the mixed cash-and-card sale of order 1, which finds 23.65 in cash and 26.10 in income. The other is the cash refund test, which finds −28.35 in both. Every non-cash path is checked through the invoice and the print alone, and nothing in the suite tells a drawer movement apart from an income movement except the one case where change is given back.

The mixed sale already shows the split. Of 30 cash plus 2.45 card against a 26.10 total, the cash sum grows by 30 − 6.35 = 23.65 while income grows by the full 26.10. That one example mixes two effects: the card part stays out of the drawer, and the change comes back out of it. A register that counted card money as cash and gave the change from card would be caught, but one that simply added every payment to the cash sum and then subtracted the change would give 32.45 − 6.35 = 26.10, not 23.65. So the existing assertion does catch that. A card-only sale, though, isolates the rule without any change in play, and that is the case I want pinned.

I use order 1 with a card payment of exactly 26.10, because 26.10 is the one total the file states outright for order 1, and the refund test already pays it in cash at that amount. Using a known exact total means no change is given. The cash sum must therefore move by 0m and income by 26.10m. I also assert that the payment reaches the request as ("Card", 26.10m) and that the invoice kind is still "Cash". The mixed sale already shows a card payment inside a "Cash" invoice, and the refusal test shows that cash and credit may not be combined. So card belongs to the cash kind, and a card-only sale printing "Invoice Cash" follows from what the file already expects.

I considered order 2 for the card case, since it is cheaper. The credit sale of 5m on it suggests a total of 5, but the file never states that. If the total were lower, a 5m card payment would give change from cash and the cash sum would go negative. Order 1 avoids relying on that.

The refund side needs the same split. The existing refund test refunds the espresso for 2.25 and then the whole order for 26.10, both in cash, and sees −28.35 in income and in cash alike. A card refund of the espresso should take 2.25 out of income and nothing out of the drawer. I mirror the existing call exactly: root item 2 and pastOrder: true, because that is the form the file already proves works for a partial refund. The only differences are that both the sale and the refund are paid by card. Since the earlier test does not drain the sale's print before the refund, I keep that pattern. The Contains checks for "Corrective Cash" and "total -2.25" hold either way. Under the new test, income moves by −2.25m and cash by 0m.

The refusal test currently proves that nothing is printed when cash and credit are mixed. Its comment reads that as the refusal coming before any printing. It says nothing about the register. A refusal that happened after the totals were booked, but before printing, would still pass. I read the totals around the throwing call and require both CashSum and TotalIncomeSum to be unchanged, and I extend the comment so it matches. The existing asserts on the message and the empty print stay as they are.

The copy test is the other place where nothing should be booked. The menu copy and the closed-order copy both reprint order 2's cheque, and the two warning cases print nothing. I snapshot the totals right after the sale's print is drained. After the last assertion I require both sums to equal the snapshot. That covers two real copies and two refused copy requests in one window, which is exactly the claim that copies are prints only.

For the credit sale I only pin the cash sum. A credit payment goes to a counteragent, so it cannot reach the drawer. Whether the host counts it as income is not something the file shows anywhere. I will not guess that number, so the income sum is left unasserted there. The snapshot is taken before the credit sale and compared straight after its invoice assertions, before the cash sale of the same order runs, so the later cash payment cannot hide a wrong credit booking.

None of these cases change a setting, so no finally block is needed. The constructor already resets orders and drains prints and output, so the new tests start as clean as the others. All the calls I use already appear in the file in the same form: Sale, Kept, DoCheque with items and pastOrder, Register.GetCashRegisterData, TakePrinted. No new import is needed.

Two worked examples show the gap. Today, if the register added card payments to CashSum, the card sale of 26.10 would go unnoticed, because no test pays by card alone and reads the totals. Under the new test the cash delta would be 26.10 instead of 0m and the test fails. Likewise, if a refused cash-and-credit sale booked its 5 before the argument check threw, today's test sees an empty print and passes. The new assertion sees TotalIncomeSum moved by 5 and fails.

The names of the new tests follow the file's sentence style. The comments explain the arithmetic the way the existing ones do: they state why the delta is zero or what it equals, rather than just repeating the assert. Every existing check is kept word for word. Only comments that the new assertions would otherwise leave incomplete are widened.

@@ -80,13 +80,37 @@
         }
 
         [Fact]
+        public void ACardSaleAddsToIncomeButLeavesTheCashSumAlone()
+        {
+            var before = _f.Register.GetCashRegisterData();
+            _f.Sale(1, ("Card", 26.10m));
+
+            var invoice = _f.Kept(Order(1)).Request.invoiceRequest;
+            // A card payment alone still makes a "Cash" kind invoice, as the mixed sale above does.
+            Assert.Equal(new[] { ("Card", 26.10m) }, invoice.payment.Select(p => (p.paymentType, p.amount)));
+            Assert.Equal("Cash", invoice.invoiceKind);
+            Assert.Contains("Invoice Cash", _f.TakePrinted());
+
+            // The card covers the 26.10 total exactly, so no change is given from cash. Income
+            // grows by the whole total while the cash sum does not move at all.
+            var after = _f.Register.GetCashRegisterData();
+            Assert.Equal(0m, after.CashSum - before.CashSum);
+            Assert.Equal(26.10m, after.TotalIncomeSum - before.TotalIncomeSum);
+        }
+
+        [Fact]
         public void PaymentsOfCashAndNonCashKindsAreRefused()
         {
             // Mixing a cash payment with a credit payment is refused with an ArgumentException.
-            // Nothing is printed, so the refusal comes before any printing.
+            // Nothing is printed and neither register total moves, so the refusal comes before
+            // any printing or booking.
+            var before = _f.Register.GetCashRegisterData();
             var error = Assert.Throws<ArgumentException>(() => _f.Sale(2, ("Cash", 2m), ("Credit", 3m)));
             Assert.Equal(Errors.CombinedPaymentsNotAllowed, error.Message);
             Assert.Equal("", _f.TakePrinted());
+            var after = _f.Register.GetCashRegisterData();
+            Assert.Equal(before.CashSum, after.CashSum);
+            Assert.Equal(before.TotalIncomeSum, after.TotalIncomeSum);
         }
 
         [Fact]
@@ -111,6 +135,26 @@
             var after = _f.Register.GetCashRegisterData();
             Assert.Equal(-28.35m, after.TotalIncomeSum - before.TotalIncomeSum);
             Assert.Equal(-28.35m, after.CashSum - before.CashSum);
+        }
+
+        [Fact]
+        public void ACardRefundTakesIncomeBackWithoutTouchingTheCash()
+        {
+            var order = Order(1);
+            _f.Sale(1, ("Card", 26.10m));
+            var before = _f.Register.GetCashRegisterData();
+
+            // The same partial refund of the espresso as above, but paid back by card.
+            Front.DoCheque(order, true, new[] { ("Card", 2.25m) }, new[] { 2 }, pastOrder: true);
+            var printed = _f.TakePrinted();
+            Assert.Contains("Corrective Cash", printed);
+            Assert.Contains("total -2.25", printed);
+
+            // Income drops by the refunded 2.25, while the cash sum stays where it was because no
+            // money leaves the drawer.
+            var after = _f.Register.GetCashRegisterData();
+            Assert.Equal(-2.25m, after.TotalIncomeSum - before.TotalIncomeSum);
+            Assert.Equal(0m, after.CashSum - before.CashSum);
         }
 
         [Fact]
@@ -131,6 +175,7 @@
         {
             var number = _f.Sale(2, ("Cash", 5m)).DocumentNumber;
             _f.TakePrinted();
+            var before = _f.Register.GetCashRegisterData();
             // The plug-ins menu button reads the document number from the queued input. The
             // closed-order button takes it from order 2's own fiscal cheque, and both print the
             // same copy.
@@ -147,6 +192,12 @@
             Front.Press("Copy", Order(1), Screen.ClosedOrderScreen);
             Assert.Equal(2, Front.Log.Warnings.Count(w => w.Contains("Cheque number not defined")));
             Assert.Equal("", _f.TakePrinted());
+
+            // Copies are prints only: neither the two copies nor the two refused requests book
+            // anything on the register.
+            var after = _f.Register.GetCashRegisterData();
+            Assert.Equal(before.CashSum, after.CashSum);
+            Assert.Equal(before.TotalIncomeSum, after.TotalIncomeSum);
         }
 
         [Fact]
@@ -224,11 +275,14 @@
         {
             // With the buyer window off and a credit payment, the buyer is built from the
             // payment's counteragent user with the id type "Tin", and the invoice kind becomes
-            // "NonCash".
+            // "NonCash". None of the credit payment reaches the cash drawer, so the cash sum is
+            // the same after the sale as before it.
+            var before = _f.Register.GetCashRegisterData();
             _f.Sale(2, ("Credit", 5m));
             var onCredit = _f.Kept(Order(2)).Request.invoiceRequest;
             Assert.Equal(("Tin", "02123456", "Hotel Adria d.o.o.", "NonCash"),
                 (onCredit.buyer.IdType, onCredit.buyer.IdNumber, onCredit.buyer.Name, onCredit.invoiceKind));
+            Assert.Equal(before.CashSum, _f.Register.GetCashRegisterData().CashSum);
 
             // A cash sale of the same order takes the buyer from the order's customer instead.
             _f.Sale(2, ("Cash", 5m));
